Clicking ANULAR or ELIMINAR in the invoice cancellation dialogs acts at once. The lookup is repeated with whatever number is in the box at that moment, so a cashier who edits the number after searching, or never searches, can cancel an invoice they have not looked at. For electronic invoices the request goes straight to SIAT. Before anything is cancelled, the cashier should see which invoice was found and the motive, and answer yes or no, with no as the default. Electronic invoices should also show the issue date and the chosen SIAT motive. Answering no must leave the dialog open and everything untouched.

Anular in the base dialog starts by calling Buscar again, and its own comment says why: the number cancelled is the one typed when ANULAR is clicked, even if the box was edited after BUSCAR. That keeps the number on screen and the number cancelled in agreement, but it also means the invoice can be one the cashier has never looked at. Once the motive is filled in, the code goes directly to AnulaFactura, and the first chance to notice a slip is the message saying it is done.

The electronic dialog has the same shape with a heavier consequence. Its Anular also begins with Buscar, checks the typed motive, and then builds the request for the tax service. The catalogue motive comes from cmbMotivo, a list bound to a data source, which normally lands on its first entry without anyone choosing it. So a motive nobody picked can be sent along with an invoice nobody checked.

Take a cashier who searches 1520, reads its data, then retypes the box as 1502 and clicks ANULAR with the motive "error de precio". If 1502 can be cancelled, the present lines cancel it and report "Factura 1502 anulada." With the new lines, the same click first asks "¿Anular la factura 1502?", with the data just found and "Motivo: error de precio" underneath. Answering no returns before AnulaFactura is reached, and since Close is not reached either, the number and motive are still there to correct.

I considered reusing the result of the earlier search, or refusing to go on when the box differs from it. The first would cancel 1520 while the box says 1502, which is worse than the problem. The second would force an extra BUSCAR and would still ask nothing of a cashier who searched the wrong number and did not read the result. Asking after the fresh lookup covers both cases and leaves the existing rule about the typed number alone.

The question belongs after the motive check in both dialogs, so nobody is asked to confirm something that is then refused for an empty motive, and the motive can be part of what is shown. In the electronic dialog it has to come before the request is built, because after SIAT accepts there is nothing left to decline. The message box is modal, so neither the number nor the looked-up row can change while the question is open. No is the default button, because Enter pressed out of habit should not cancel an invoice.

The wording follows _Elimina, as the closing message already does: the dialog that deletes the record asks "¿Eliminar el registro de la factura 1502?" and the others ask about annulling. That makes the remark on the electronic constructor untrue, since it says the base flags only set the title and the caption, so I correct it too. The text under the question is a separate overridable piece, because the electronic dialog has more to show. Its lblDatos holds only the name and the total, so it puts the date from dtpFecha first and the catalogue motive last. For 5 March 2024 that gives "Fecha: 05/03/2024" as the first line under the question.

The sale forms create these dialogs without arguments and call cerrarFormulario on them. No constructor changes and neither does that method, so those calls keep compiling and working. What people will notice is one extra click per cancellation in all four dialogs, which I think is fair for an action this hard to take back.

A test can pin down the text under the question through a derived class: the base version must hold the lookup data and the trimmed motive, and the electronic version must also hold the date and the catalogue description. The yes and no paths run through a real message box, so they probably need checking by hand. No must produce neither an AnulaFactura call nor a request to SIAT, and yes must continue exactly as it does today.

@@ -147,18 +147,41 @@
         {
             // Searches again with the box's current text rather than reusing the last lookup. The
             // number cancelled is therefore the one typed when ANULAR is clicked, even if the box
-            // was edited after BUSCAR.
+            // was edited after BUSCAR; the question below shows which invoice that is.
             if (!Buscar()) return;
             if (txtMotivo.Text.Trim() == "")
             {
                 OpcionesVenta.Aviso("Escriba el motivo.");
                 return;
             }
+            // Answering NO leaves the dialog open with the number and the motive as typed.
+            if (!ConfirmaAnulacion()) return;
             // Cancels by the ID_FACTUR of the first returned row, with the trimmed motive text and
             // the delete flag chosen by the subclass.
             _FacturasEmitidasControlador.AnulaFactura(Convert.ToInt32(_Factura.Rows[0]["ID_FACTUR"]), Principal.idUsuarioPrincipal, txtMotivo.Text.Trim(), _Elimina);
             MessageBox.Show("Factura " + txtFactura.Text.Trim() + (_Elimina ? " eliminada." : " anulada."), "Mensaje al Usuario");
             Close();
+        }
+
+        /// <summary>
+        /// Asks before cancelling, since the search repeated by Anular may have found an invoice
+        /// the cashier has not looked at. NO is the default button, so pressing Enter out of habit
+        /// cancels nothing. Returns true only when the answer is YES.
+        /// </summary>
+        protected bool ConfirmaAnulacion()
+        {
+            string pregunta = _Elimina ? "¿Eliminar el registro de la factura " : "¿Anular la factura ";
+            return MessageBox.Show(pregunta + txtFactura.Text.Trim() + "?\n\n" + DatosConfirmacion(), "Mensaje al Usuario",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Text shown under the question: what the last successful Buscar left in lblDatos, and
+        /// the typed motive.
+        /// </summary>
+        protected virtual string DatosConfirmacion()
+        {
+            return lblDatos.Text + "\nMotivo: " + txtMotivo.Text.Trim();
         }
 
         /// <summary>Vuelve a habilitar la venta al cerrar el cuadro.</summary>
@@ -207,8 +230,8 @@
         private IFacturacionServices _FacturacionServices = new FacturacionIceServices();
 
         /// <summary>
-        /// Base Buscar and Anular are overridden here, so the base flags only set the title and the
-        /// ANULAR caption.
+        /// Base Buscar and Anular are overridden here, so the base flags only choose the ANULAR
+        /// caption and the wording of the question asked by ConfirmaAnulacion.
         /// </summary>
         public AnulacionFacturaSFE() : base("Anulación de Factura Electrónica", true, false)
         {
@@ -247,6 +270,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the issue date, which lblDatos does not carry here, and the catalogue motive that
+        /// is sent to the SIAT.
+        /// </summary>
+        protected override string DatosConfirmacion()
+        {
+            return "Fecha: " + dtpFecha.Value.ToString("dd/MM/yyyy") + "\n" + base.DatosConfirmacion() +
+                "\nMotivo SIAT: " + cmbMotivo.Text;
+        }
+
         protected override void Anular()
         {
             if (!Buscar()) return;
@@ -257,6 +290,9 @@
                 OpcionesVenta.Aviso("Escriba el motivo.");
                 return;
             }
+            // Asked before the request is sent: once the SIAT accepts it, there is nothing left to
+            // decline.
+            if (!ConfirmaAnulacion()) return;
             // The request is built from session state in Principal (active CUFD, CUIS, system
             // code, NIT, branch and point of sale) plus the invoice's own CUF.
             AnulaFacturaResponseDto respuesta = _FacturacionServices.AnulacionComputarizada<AnulaFacturaRequestDto, AnulaFacturaResponseDto>(new AnulaFacturaRequestDto
